A level-up is meant to grant one choice, but the upgrade card never enforces that. After a passive card is taken, neither it nor the other cards on offer stop accepting submits, so a quick second press can apply the effect again or apply a different one too. "GAIN 3 MORE REROLLS" can then hand out six. The amounts in the card text are also typed separately from the amounts applied, so the two can drift apart. Taking a card should grant what it says, exactly once, and settle the whole offer. Names, texts, amounts and the half-second input delay stay as they are.

The card decides whether a submit counts by looking at one flag, `_canInteract`. `ActivateCard` sets it to true after half a real second, and no branch of `OnSubmit` ever puts it back. From that moment the card accepts every submit it receives for as long as it exists, whether or not it has already been taken.

For a move card this mostly takes care of itself, because that branch removes the card from `currentUpgradesList` and destroys it. The passive branches do neither. Full health, double XP and extra rerolls apply their effect, start `UnPauseUpgrade` on `Experience`, play the click and return, leaving the card live. `UnPauseUpgrade` is a coroutine, so it probably spreads its work over some time before the screen goes away, and a second press in that window runs the branch again.

The rerolls card makes the cost concrete. Say `numberOfReRolls` is 1 and the card is submitted twice before the screen closes. Today the first submit makes it 4 and the second makes it 7, and `UnPauseUpgrade` is started twice as well. The card promised three rerolls and gave six. With the new lines the first submit still makes it 4, and the second is turned away before it reaches the counter.

Guarding only the card that was pressed would leave half of the hole open. If the player takes full health and moves the selection to the rerolls card while the pause is ending, that second card has its own `_canInteract`, which is also true. The rule is about the offer, not about one card, so taking any card has to close all of them.

The cards already have a way to find each other. `Start` adds every card to `currentUpgradesList` on `UpgradeManager`, so a card that has been taken can walk that list and mark each entry as spent. I prefer this to a static flag on the class. A static flag would need resetting when the next offer appears, and a missed reset would lock the player out of a level-up. A flag on each instance starts out false with each new card.

I considered clearing `_canInteract` instead of adding a second flag, but that has a timing trap. Each card runs its own half-second wait, and two cards started together may finish on slightly different frames. A sibling closed just before its wait ends would be switched back on by `ActivateCard`. Keeping `_isSpent` separate means the wait can finish late without reopening anything, and I note that in the coroutine.

The walk over the list happens in `CloseOffer`, before any effect is applied. That order matters, because the move branch removes the card from the list, and the purge and swap choices call `RemoveUpgradeCards`, which presumably empties it. Closing first means the list is still complete and nothing alters it during the loop. The card also marks itself directly, so its own state does not depend on still being registered. The loop only writes a plain field, so an entry whose object is already destroyed does no harm.

One case must not close the offer. A card of type `Move` with no `moveSet` matches no branch today, so submitting it does nothing. If such a card spent the whole offer, the player would sit on a paused screen with no card that responds. The passive branch therefore runs only when the type is not `Move`, and `CloseOffer` is called inside the two branches that really grant something, not ahead of them.

With the rule in place, five passive branches that each repeat their ending are a poor base. Three of them start the same coroutine and all five finish with the same click. I gather the effects into `ApplyPassive`, with one case per type, and `OnSubmit` closes the offer, applies the effect and plays the sound. A passive added later then gets the single-use rule and the click without anyone remembering to copy them.

Purge and swap differ only in the state they set. Both clear the cards, hide the upgrade screen, set `upgradeScreenStates` and call `MoveUp(0)`, in that order. `EnterMovePicking` keeps that sequence and takes the state as its argument. It still starts no unpause, since `UpgradeManager` is in control from there. The pause ending used by the other choices becomes `EndPause`, which the move branch calls at the same point as before. The reason for running the coroutine on `Experience` moves there with it.

The other way a card can fail its promise is in the numbers. The text says 3 rerolls and the effect adds a separate literal 3; the text says 2 minutes and the effect computes `2*60 + 1`. They agree now, but retuning one side would silently make the card lie. Two constants, `ExtraRerollCount` and `DoubleXPMinutes`, feed both the description and the effect. The strings come out identical: "GAIN 3 MORE REROLLS" and "DOUBLE XP GAINED FOR 2 MINUTES".

The extra second on the XP bonus stays. Taken when `Time.time` is 300, the card passes 421 to `DoubleXPUntil` today, and the new expression gives 300 plus 120 plus 1, which is also 421. I keep that second out of the constant because it is padding and not part of what the text promises. `upgradeCardTypes`, its enum, `IsSelected` and the public fields keep their names, so scene setup that assigns a type, an icon and a name, and the code that calls `IsSelected`, keep working.

One assumption deserves a check: that every offer is built from fresh card instances. `Start` runs once per instance and is what registers a card and begins its delay, so the cards already look like single-offer objects, but one kept and shown again later would now stay spent. If `UnPauseUpgrade` leads straight into another offer when several levels are gained together, that offer should likewise come with new cards.

A test should submit the rerolls card twice after the delay and expect the counter to rise by three, not six. A second should take full health, then submit the rerolls card from the same offer, and expect no change in the counter. A third should submit a `Move` card without a `moveSet` and confirm that another card can still be taken. It is also worth pinning that a submit inside the first half second leaves the offer open, and that both descriptions read exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * One choice on the level-up screen: either a move to add or a passive effect chosen by
  * upgradeCardTypes. Setup fills the card's name, icon and description. Start registers the card
- * with UpgradeManager and enables input after half a second, and OnSubmit applies the choice. Most
+ * with UpgradeManager and enables input after half a second, and OnSubmit applies the choice.
+ * Taking one card closes the whole offer, so a level-up grants a single choice, once. Most
  * choices end the pause through a coroutine on Experience. Purge and Swap instead hide the upgrade
  * screen and switch UpgradeManager into a move-picking state.
  */
@@ -30,6 +31,16 @@
     bool _canInteract = false;
     bool _hasBeenSelectedFirst = false;
 
+    /// <summary>
+    /// Set by CloseOffer once any card of the same offer has been taken. It is never cleared, since
+    /// a card belongs to one offer only.
+    /// </summary>
+    bool _isSpent = false;
+
+    // These amounts feed both the card text and the effect, so the two always agree.
+    const int ExtraRerollCount = 3;
+    const int DoubleXPMinutes = 2;
+
     public enum UpgradeCardTypes { Move, FullHealth, Purge, Swap, ExtraXP, ExtraRerolls};
     public UpgradeCardTypes upgradeCardTypes;
 
@@ -59,7 +70,7 @@
         {
             cardName.text = "FAST TRACK";
             iconPlaceHolder.sprite = passiveIcon;
-            _description = "DOUBLE XP GAINED FOR 2 MINUTES";
+            _description = "DOUBLE XP GAINED FOR " + DoubleXPMinutes + " MINUTES";
 
         }
         else if (upgradeCardTypes == UpgradeCardTypes.Purge)
@@ -79,7 +90,7 @@
         {
             cardName.text = "EXTRA REROLLS";
             iconPlaceHolder.sprite = passiveIcon;
-            _description = "GAIN 3 MORE REROLLS";
+            _description = "GAIN " + ExtraRerollCount + " MORE REROLLS";
 
         }
     }
@@ -89,7 +100,7 @@
         StartCoroutine(ActivateCard());
         
         // Every started card joins currentUpgradesList. Only a taken move card removes itself from
-        // it.
+        // it. CloseOffer walks this list to reach the other cards of the offer.
         SingletonBehaviour<UpgradeManager>.Instance.currentUpgradesList.Add(this);
 
         // If IsFirstSelected ran before Start, the description is shown here once, after the card
@@ -101,6 +112,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks this card and every other registered card as spent, so that no further submit is
+    /// accepted while the screen is closing. Must run before the choice is applied, because some
+    /// choices take cards out of the list.
+    /// </summary>
+    void CloseOffer()
+    {
+        _isSpent = true;
+
+        foreach (UpgradeCard card in SingletonBehaviour<UpgradeManager>.Instance.currentUpgradesList)
+        {
+            card._isSpent = true;
+        }
+    }
+
     public void IsSelected()
     {
         SingletonBehaviour<UpgradeManager>.Instance.SetCardDesciption(_description);
@@ -113,11 +139,14 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        // Submits within 0.5 real seconds of Start are ignored until ActivateCard sets this flag.
-        if (_canInteract)
+        // Submits within 0.5 real seconds of Start are ignored until ActivateCard sets
+        // _canInteract. Once a card of the offer has been taken, all further submits are ignored.
+        if (_canInteract && !_isSpent)
         {
             if (moveSet != null)
             {
+                CloseOffer();
+
                 Transform movesListParent = SingletonBehaviour<UpgradeManager>.Instance.GetComponent<Transform>();
                 // The hero's current move slot is read before the move is added and set back
                 // afterwards, so the current slot stays the same.
@@ -127,9 +156,7 @@
                 SingletonBehaviour<UnitManager>.Instance.GetHero().Movement.SetMoveListIndexTo(openMoveSlot);
                 SingletonBehaviour<UpgradeManager>.Instance.AddAmmo(moveSet, true);
 
-                // This coroutine is started on Experience rather than on this card. The card is
-                // destroyed below, and Unity stops coroutines owned by a destroyed object.
-                SingletonBehaviour<Experience>.Instance.StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
+                EndPause();
                 SingletonBehaviour<UpgradeManager>.Instance.currentUpgradesList.Remove(this);
 
                 _clickSound.Play(transform.position);
@@ -142,66 +169,81 @@
                 SingletonBehaviour<PassiveManager>.Instance.CalculateHeroMaxHealth();
 
             }
-            else if (upgradeCardTypes == UpgradeCardTypes.FullHealth)
+            else if (upgradeCardTypes != UpgradeCardTypes.Move)
             {
-                SingletonBehaviour<UnitManager>.Instance.GetHero().Health.Reset();
-
-                SingletonBehaviour<Experience>.Instance.StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
-
-
-                _clickSound.Play(transform.position);
-
-            }
-            else if (upgradeCardTypes == UpgradeCardTypes.ExtraXP)
-            {
-                // Doubling ends 121 seconds of game time from now. For example, if started at
-                // Time.time 300, it lasts until 421.
-                SingletonBehaviour<Experience>.Instance.DoubleXPUntil(Time.time + 2*60 + 1);
-                SingletonBehaviour<Experience>.Instance.StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
+                // A Move card with no moveSet grants nothing, so it must not close the offer.
+                CloseOffer();
+                ApplyPassive();
 
                 _clickSound.Play(transform.position);
             }
-            else if (upgradeCardTypes == UpgradeCardTypes.Purge)
-            {
-                // The cards are cleared and the screen is hidden, but no unpause is started here.
-                // The Purge state together with MoveUp(0) leaves control with UpgradeManager.
-                SingletonBehaviour<UpgradeManager>.Instance.RemoveUpgradeCards();
-                SingletonBehaviour<Experience>.Instance.upgradeScreen.SetActive(false);
-
-
-                SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = UpgradeScreenStates.Purge;
-
-                SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
-
-                _clickSound.Play(transform.position);
-            }
-            else if (upgradeCardTypes == UpgradeCardTypes.Swap)
-            {
-                SingletonBehaviour<UpgradeManager>.Instance.RemoveUpgradeCards();
-                SingletonBehaviour<Experience>.Instance.upgradeScreen.SetActive(false);
-
-                SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = UpgradeScreenStates.Swap;
-
-                SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
-
-                _clickSound.Play(transform.position);
-            }
-            else if (upgradeCardTypes == UpgradeCardTypes.ExtraRerolls)
-            {
-                // Adds three rerolls to UpgradeManager's counter before unpausing.
-                SingletonBehaviour<UpgradeManager>.Instance.numberOfReRolls += 3;
-                SingletonBehaviour<Experience>.Instance.StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
-
-                _clickSound.Play(transform.position);
-            }
         }
 
     }
 
     IEnumerator ActivateCard()
     {
-        // The wait uses real time, so it is unaffected by Time.timeScale.
+        // The wait uses real time, so it is unaffected by Time.timeScale. A card closed during the
+        // wait stays closed, because _isSpent is kept apart from this flag.
         yield return new WaitForSecondsRealtime(0.5f);
         _canInteract = true;
     }
+
+    /// <summary>
+    /// Applies the effect chosen by upgradeCardTypes. OnSubmit closes the offer before this and
+    /// plays the click after it.
+    /// </summary>
+    void ApplyPassive()
+    {
+        switch (upgradeCardTypes)
+        {
+            case UpgradeCardTypes.FullHealth:
+                SingletonBehaviour<UnitManager>.Instance.GetHero().Health.Reset();
+                EndPause();
+                break;
+
+            case UpgradeCardTypes.ExtraXP:
+                // One second of game time is added to the promised minutes. For example, if
+                // started at Time.time 300, doubling lasts until 421.
+                SingletonBehaviour<Experience>.Instance.DoubleXPUntil(Time.time + DoubleXPMinutes * 60 + 1);
+                EndPause();
+                break;
+
+            case UpgradeCardTypes.Purge:
+                EnterMovePicking(UpgradeScreenStates.Purge);
+                break;
+
+            case UpgradeCardTypes.Swap:
+                EnterMovePicking(UpgradeScreenStates.Swap);
+                break;
+
+            case UpgradeCardTypes.ExtraRerolls:
+                SingletonBehaviour<UpgradeManager>.Instance.numberOfReRolls += ExtraRerollCount;
+                EndPause();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the cards and hides the screen, but starts no unpause. The given state together with
+    /// MoveUp(0) leaves control with UpgradeManager.
+    /// </summary>
+    void EnterMovePicking(UpgradeScreenStates pickingState)
+    {
+        SingletonBehaviour<UpgradeManager>.Instance.RemoveUpgradeCards();
+        SingletonBehaviour<Experience>.Instance.upgradeScreen.SetActive(false);
+
+        SingletonBehaviour<UpgradeManager>.Instance.upgradeScreenStates = pickingState;
+
+        SingletonBehaviour<UpgradeManager>.Instance.MoveUp(0);
+    }
+
+    /// <summary>
+    /// The coroutine is started on Experience rather than on this card. A taken move card is
+    /// destroyed, and Unity stops coroutines owned by a destroyed object.
+    /// </summary>
+    void EndPause()
+    {
+        SingletonBehaviour<Experience>.Instance.StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
+    }
 }
